After Replace All finishes in the grid's replace dialog, nothing says how much was changed. The dialog only speaks up when the text is not found, so a run that touched three cells looks the same as one that touched three hundred. That matters because the run goes on from the current position, and a user may well have expected more. Please show the number of replacements in the dialog's title bar after a successful Replace All. It should go away as soon as any criterion changes or another find or replace starts. The not found message should work as it does today.

Today buttonReplaceAll_Click looks for a first match if there is none yet, sets labelNotFound from the result, and then loops: replace the current match, search again, stop when a search finds nothing. Once the loop is over it restores the cursor and resets textFound. The only thing the user can read from the dialog is labelNotFound, and that is hidden whenever there was at least one match. A successful run therefore ends in silence, however much or little it did.

The number the user wants already exists implicitly, as the number of passes through the while loop. Each pass calls grid.Replace once and then searches on, so adding one right after that call gives the count without asking anything more of the grid. I keep it in a local variable, because it belongs to one run and has no reason to live with the remembered settings.

The count matters more here than in a plain text editor, because the loop searches from the current position onwards, as the comment beside the second search says. If the user stands in the middle of the grid, matches on the other side of that position are probably left alone. A number lower than expected is the hint that something remains. I don't want to change where the run starts, since that would alter which cells get replaced.

Then there is the question of where to show it. Reusing labelNotFound would mean giving it a second text, and its wording probably comes from the designer or its resources, so I would have to swap texts back and forth and supply a translation. A message box needs a sentence as well, and it adds a click to every run. The title bar needs only a number in parentheses after the existing caption, which reads the same in any language and needs no new control or resource string.

Putting the count in the title means the plain title must come back later. I could store it when the form loads, but the change handlers may run while controls are still being set up, before any stored value exists, and restoring a missing title would blank the caption. So ShowReplacedCount takes the current Text at the moment it adds the count and keeps it in titleWithoutCount. That field is null whenever no count is showing, and HideReplacedCount does nothing in that case. A title set by whoever opens the dialog also survives this way.

The count has to disappear for the same reason the not found message does: it describes the previous run. The handlers for the column, the three check boxes and both text boxes already hide labelNotFound on a change, so they are the right places. I route them through one method, HideLastResult, which hides the message and the count together. The comment above comboColumns_SelectedValueChanged speaks only of the message and needs widening to cover both.

The three action buttons need something slightly different. Find and Replace should drop an old count, since the user has moved on, but they set labelNotFound themselves once the search is done. If they called HideLastResult, a visible message would be hidden and then shown again on a second failed search, which could flicker. They call HideReplacedCount alone, so the message is driven exactly by the assignments that are there now. Replace All does the same at its start, which also stops two counts from piling up in the caption.

Take a dialog titled Replace, three cells holding cat, the search text cat, the replacement dog, and a position from which all three are reached. Under the present lines the first search succeeds, labelNotFound is hidden, the loop makes three passes, and the title still reads Replace. Under the new lines the same three passes raise replacedCount to 3, and the title becomes Replace (3). If the user then edits the replacement text, the title returns to Replace.

With a search text that occurs nowhere, say zebra, the first search returns false, labelNotFound becomes visible and the loop body never runs. That stays as it is. The count is still 0, and I show nothing for it, because the message already says so and a zero beside it would only repeat it. If an earlier run left Replace (3) in the title, clearing at the start means the failed run ends with the plain title and the message.

A match already found by the Find button is covered too. In that case textFound is true on entry, the first search is skipped, and the loop replaces that match on its first pass, so it is counted like the others. One limit is worth stating: the count is the number of matches that were replaced, one per pass. If grid.Replace changes several occurrences inside one cell in a single call, that probably counts as one. The present code makes no use of any result from that call, so I don't try to be finer than that.

None of this touches what callers rely on. CPGridEX creates the dialog by passing itself to the constructor, and that signature stays as it is. The searches, their arguments and the condition that ends the loop are also unchanged, so the same cells receive the same values. Whether the loop always ends when the replacement contains the search text depends on how the grid advances, which still has to be checked separately and is not made better or worse here.

A test should pin down that a run with three matches ends with the caption followed by (3), and that a second run shows only its own number. It should also check that a run without matches leaves the plain caption and shows labelNotFound. Beyond that, each criterion and each of the Find and Replace buttons should be tried in turn after a successful run, to see that the original caption comes back exactly. A last case would press Find first and then Replace All, and expect the found match to be included in the number.

@@ -26,6 +26,12 @@
         private List<string> columnKeys = new List<string>();
         bool textFound;
 
+        /// <summary>
+        /// Title of the dialog as it was before the Replace All count was added to it. Null while
+        /// no count is showing.
+        /// </summary>
+        private string titleWithoutCount = null;
+
         public DlgCPGridEXReplace(CPGridEX grid)
         {
             InitializeComponent();
@@ -87,27 +93,27 @@
         }
 
         /// <summary>
-        /// Any change to the criteria hides the not found message, since that message refers to the
-        /// previous search.
+        /// Any change to the criteria hides the not found message and the Replace All count, since
+        /// both refer to the previous search.
         /// </summary>
         private void comboColumns_SelectedValueChanged(object sender, EventArgs e)
         {
-            labelNotFound.Visible = false;
+            HideLastResult();
         }
 
         private void checkMatchCase_CheckedChanged(object sender, EventArgs e)
         {
-            labelNotFound.Visible = false;
+            HideLastResult();
         }
 
         private void checkMatchWholeContent_CheckedChanged(object sender, EventArgs e)
         {
-            labelNotFound.Visible = false;
+            HideLastResult();
         }
 
         private void checkSearchUp_CheckedChanged(object sender, EventArgs e)
         {
-            labelNotFound.Visible = false;
+            HideLastResult();
         }
 
         private void editFind_TextChanged(object sender, EventArgs e)
@@ -116,18 +122,21 @@
             buttonReplace.Enabled = !String.IsNullOrEmpty(editFind.Text);
             buttonReplaceAll.Enabled = !String.IsNullOrEmpty(editFind.Text);
 
-            labelNotFound.Visible = false;
+            HideLastResult();
             // A new search text drops the last match, so Replace searches again before replacing.
             textFound = false;
         }
 
         private void editReplace_TextChanged(object sender, EventArgs e)
         {
-            labelNotFound.Visible = false;
+            HideLastResult();
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
+            // The count belongs to an earlier Replace All, not to this search.
+            HideReplacedCount();
+
             // Saving first keeps the settings for the next opening even when the user only
             // searches.
             SaveControlContent();
@@ -137,6 +146,9 @@
 
         private void buttonReplace_Click(object sender, EventArgs e)
         {
+            // The count belongs to an earlier Replace All, not to this single replacement.
+            HideReplacedCount();
+
             // Replace -> Somente substitui o ultimo valor encontrado pelo usuario ao pressionar o botão Buscar 
             // Cursor do mouse em modo de espera
             Cursor = Cursors.WaitCursor;
@@ -163,6 +175,10 @@
 
         private void buttonReplaceAll_Click(object sender, EventArgs e)
         {
+            // Each run shows only its own count, so the one of an earlier run goes first.
+            HideReplacedCount();
+            int replacedCount = 0;
+
             // Replace -> Substitui todos os valores com base no texto buscado que contem na grid    
             // Cursor do mouse em modo de espera 
             Cursor = Cursors.WaitCursor;
@@ -194,6 +210,7 @@
             {
                 // Caso o texto exista substitui pelo valor informado pelo usuario   
                 grid.Replace(searchedText, replaceByText, matchCase);
+                replacedCount++;
 
                 // Continua procurando outros valores na grid (procura da posição em diante até não encontrar mais valores)
                 if (columnKey != "")
@@ -206,12 +223,48 @@
                 }
             }
 
+            // Without any replacement the not found message is already showing, so a zero is not
+            // shown.
+            if (replacedCount > 0)
+            {
+                ShowReplacedCount(replacedCount);
+            }
+
             // Mouse normal (sem simbolo de espera)
             Cursor = Cursors.Default;
 
             // Indica que não tem texto sendo procurado, para quando o usuario pressionar novamente o botão Substituir ele 
             // fazer uma nova busca e confirmar se o texto também esta na grid
             textFound = false;
+        }
+
+        /// <summary>
+        /// Hides all that refers to the previous search: the not found message and the Replace All
+        /// count.
+        /// </summary>
+        private void HideLastResult()
+        {
+            labelNotFound.Visible = false;
+            HideReplacedCount();
+        }
+
+        /// <summary>
+        /// Adds the count to the title of the dialog, where a number needs no translated text.
+        /// </summary>
+        private void ShowReplacedCount(int replacedCount)
+        {
+            titleWithoutCount = Text;
+            Text = String.Format("{0} ({1})", titleWithoutCount, replacedCount);
+        }
+
+        private void HideReplacedCount()
+        {
+            // The change handlers can run before any count was shown. The title is left alone then.
+            if (titleWithoutCount != null)
+            {
+                Text = titleWithoutCount;
+                titleWithoutCount = null;
+            }
         }
 
         private void SaveControlContent()
